The source and type columns of a configuration depend on how its payload type happens to be written. A type such as Com.Android.Wifi is shown with the unknown device label because of its capitals, while com.androidtools.backup is shown as an Android configuration only because its name begins with the same letters. The type text also depends on the console's language, since Turkish casing yields a different resource key. Capitals and console language should no longer matter, and a vendor should be recognised only when its identifier stands as complete words. Otherwise administrators read wrong information about their configurations.

The node uses the payload type from the web service for two things. Initialize derives a resource key from it for the localized type, and GetTargetedDeviceStringFromEnum looks in _configRawType for a vendor identifier in order to choose a device label. Both treat the payload type as ordinary text, although it is really a dotted identifier, and both can give a wrong result for that reason.

The device check calls Contains with a lowercase literal, and that comparison is case-sensitive. The key in Initialize, by contrast, is lowercased, and the comment above it even uses Com.Example.Wifi as its example. So one half of the class expects capitals and the other half does not. For the raw type Com.Android.Wifi none of the four checks succeeds, and the method falls through to TargetDevice_Unknown, even though the identifier is plainly there.

Contains also errs in the other direction, because it accepts a hit in the middle of a longer word. The raw type com.androidtools.backup contains the characters com.android, so it gets TargetDevice_Android today. The start of a hit has the same problem: telecom.android.sync contains com.android as well, although its first label is a different word. A wrong label is arguably worse than the unknown one, since nothing tells the administrator to doubt it.

The third weakness is ToLower without a culture, which follows the current culture of the thread. Under Turkish rules a capital I becomes a dotless ı, so Com.Example.Info turns into com_example_ınfo instead of com_example_info. The resource keys are probably written with plain ASCII letters, so that lookup would miss. ToLowerInvariant gives com_example_info everywhere, and for these identifiers it gives the same key as before in cultures with ordinary casing.

For the device label I want one comparison rule shared by all four checks, so I put it in a private method, RawTypeHasVendor, and keep the if chain as it is. Lowercasing _configRawType when it is stored would be shorter, but it would solve only the capitals and would discard the spelling the service delivers. StartsWith is tempting too, but today an identifier further inside the type is accepted, and some payload types may rely on that. I keep accepting a hit at any position, provided it is a complete one.

A hit is complete when the character before it and the character after it are neither letters nor digits, or when the hit touches the start or the end of the string. I prefer that to accepting only a dot, because a type that continues with a hyphen or an underscore, such as com.android-work, keeps the label it has now. The search uses StringComparison.OrdinalIgnoreCase, so it does not bring the culture problem back in by another route.

The first hit is not necessarily the right one. In com.androidtools.com.android.wifi the first occurrence of com.android runs on into tools, while the second is followed by a dot. The method therefore continues one character after a rejected hit and returns false only when IndexOf finds nothing more. That start index never exceeds the string length, because a hit has at least one character, so the repeated IndexOf call is safe.

With the new rule, Com.Android.Wifi matches at position 0 and is followed by a dot, so it gets TargetDevice_Android. For com.androidtools.backup the hit is followed by the letter t and no second hit exists, so the label becomes TargetDevice_Unknown. A plain com.android.wifi gets TargetDevice_Android both before and after. The order of the four checks stays, so the first match still wins when a type carries more than one identifier.

Some displayed labels do change, and that is the purpose. A real payload type that glues further letters directly onto a vendor identifier would now show the unknown label, so the payload types the service delivers still have to be checked for such a spelling. The top node builds these nodes from an Identity or a PayloadUUID, and neither that nor the signature of GetColumnData is affected. Int-keyed configurations skip the vendor checks and keep their fixed label. The comments on the field and on the method have to state the new rule, because the present one speaks of substrings.

A test should pin down the source column for a lowercase type, a type with capitals, a type with a longer word after the identifier, one with a longer word before it, and one where only the second occurrence is complete. It should also cover a raw type that consists of nothing but the identifier, since there the hit touches both ends of the string. For the resource key, a test should set the thread's culture to tr-TR, initialize a node whose payload type contains a capital I, and expect the lookup to receive the plain ASCII key.

@@ -35,7 +35,8 @@
         string _configName;
         string _configType;
         /// <summary>
-        /// Used only to infer the target device. It is empty for int-keyed configurations.
+        /// Used only to infer the target device. It is empty for int-keyed configurations. The
+        /// casing is kept as the web service delivers it, so comparisons have to ignore case.
         /// </summary>
         string _configRawType;
         DeviceConfigInfo.PayloadSource.TargetDevice _configSource;
@@ -70,7 +71,9 @@
                 _configName = generalConfig.PayloadDisplayName;
                 // The localization key is the payload type with dots turned into underscores, then
                 // lowercased: Com.Example.Wifi becomes com_example_wifi.
-                _configType = _services.GetLocalizedString(generalConfig.PayloadType.Replace('.','_').ToLower());
+                // The casing rules must not follow the console's language: under Turkish rules a
+                // capital I would become a dotless one and the key would not be found.
+                _configType = _services.GetLocalizedString(generalConfig.PayloadType.Replace('.','_').ToLowerInvariant());
                 _configSource = DeviceConfigInfo.PayloadSource.TargetDevice.General;
                 _configRawType = generalConfig.PayloadType;
             }
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Checks substrings of the raw type in a fixed order, so the first match wins. Int-keyed
+        /// Looks for vendor identifiers in the raw type in a fixed order, so the first match wins.
+        /// An identifier counts only as complete words, and its case is ignored. Int-keyed
         /// configurations skip these checks and get one fixed label.
         /// </summary>
         private string GetTargetedDeviceStringFromEnum()
@@ -108,10 +112,10 @@
             string retVal;
             IMobileServices services = MobileServices.GetInstance();
             if(_configSource == DeviceConfigInfo.PayloadSource.TargetDevice.General) {
-                if (_configRawType.Contains("com.apple")) { retVal = services.GetLocalizedString("TargetDevice_Apple"); }
-                else if (_configRawType.Contains("com.android")) { retVal = services.GetLocalizedString("TargetDevice_Android"); }
-                else if (_configRawType.Contains("com.microsoft")) { retVal = services.GetLocalizedString("TargetDevice_Microsoft"); }
-                else if (_configRawType.Contains("com.rim")) { retVal = services.GetLocalizedString("TargetDevice_RIM"); }
+                if (RawTypeHasVendor("com.apple")) { retVal = services.GetLocalizedString("TargetDevice_Apple"); }
+                else if (RawTypeHasVendor("com.android")) { retVal = services.GetLocalizedString("TargetDevice_Android"); }
+                else if (RawTypeHasVendor("com.microsoft")) { retVal = services.GetLocalizedString("TargetDevice_Microsoft"); }
+                else if (RawTypeHasVendor("com.rim")) { retVal = services.GetLocalizedString("TargetDevice_RIM"); }
                 else {  retVal = services.GetLocalizedString("TargetDevice_Unknown"); }
             }
             else if (_configSource == DeviceConfigInfo.PayloadSource.TargetDevice.ThinkSlate) {
@@ -119,6 +123,29 @@
             }
             else { retVal = services.GetLocalizedString("TargetDevice_Unknown"); }
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the raw type contains the vendor identifier as complete words, in any
+        /// casing. Com.Android.Wifi contains com.android, com.androidtools.backup does not.
+        /// </summary>
+        /// <param name="vendor">The dotted vendor identifier, for example com.android.</param>
+        private bool RawTypeHasVendor(string vendor)
+        {
+            int start = _configRawType.IndexOf(vendor, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + vendor.Length;
+                bool startsWord = start == 0 || !char.IsLetterOrDigit(_configRawType[start - 1]);
+                bool endsWord = end == _configRawType.Length || !char.IsLetterOrDigit(_configRawType[end]);
+                if (startsWord && endsWord)
+                {
+                    return true;
+                }
+                // This hit is only part of a longer word; a later one may still be complete.
+                start = _configRawType.IndexOf(vendor, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
 
         public void GetColumnData(AddColumnDataDelegate addColumnDataDelegate)
